The logger describes itself as tracking and grouping messages by thread, but it does neither. Messages from all threads land in one logger file in the order they are dequeued, with nothing to show which thread logged them, so following one thread through a busy run is guesswork.

When the logger file is in use, each thread that logs should also get its own file beside it, with the thread's id in the file name and a heading line giving the id and any thread name. The combined file and the text passed to displayMessage must stay as they are, and Log callers must not need changing.

The class summary promises a logger that tracks and groups messages based on the thread, and nothing in the path a message takes delivers that. Log hands a bare string to the queue, the queue is a PCQueue of string, and LogMessage receives a bare string and writes it to FileLogger. No step records who called Log, so the promise cannot be kept at the far end.

The cause is where the information is lost. LogMessage is attached to onDequeued on a queue named "Thread Logger" with the lowest priority, so it probably runs on the queue's own thread. Asking for the current thread there would name the logger's worker every time. The only place that knows the right answer is Log itself, while it still runs on the caller's thread. So the identity has to be taken there and travel through the queue with the message.

That settles the first decision: the queue should carry a small private entry holding the message, the managed thread id and the thread name. I could instead format the id into the string before enqueuing it, which keeps the queue's type. But then LogMessage would have to parse the prefix off again to choose a file, and any message that happens to look like a prefix would confuse it. It would also leak into displayMessage unless stripped. A typed entry avoids all of that.

The second decision is what grouping should mean on disk. One option is to collect messages per thread in memory and write them in blocks at shutdown, but a debug log matters most when the program dies, and that is exactly when such blocks would be lost. Another is to mark each line of the combined file with a thread id, which tracks threads but does not group them, and alters a file someone may already read with their own tools. A separate file per thread, written as messages arrive, groups them properly and leaves the combined file in its present form.

The third decision is naming. I derive the thread's path from the logger file's full path by swapping its extension, so the files sort next to each other and share the same stem. If the logger file is App.20240305.101500.log and thread 7 logs something, its file becomes App.20240305.101500.thread7.log in the same directory. I keep the thread name out of the file name on purpose: names are free text, may hold characters a file system refuses, and may be long. The name belongs in a heading line inside the file instead.

Take three calls with that logger file: thread 7, named Loader, logs "open", thread 9, unnamed, logs "ping", and thread 7 logs "done". Supposing they are dequeued in that order, the present code writes open, ping, done to the single file and nothing else. With the new code the combined file holds the same three lines. The thread7 file holds "# Thread 7 (Loader)", then open, then done, and the thread9 file holds "# Thread 9" followed by ping. displayMessage receives open, ping and done in both cases.

Managed thread ids can be reused once a thread has ended, so a later thread may append to the file of an earlier one. To keep that readable, I remember the last thread name written to each path and write a fresh heading whenever it differs. If Loader ends and an unnamed thread then gets id 7, its first message is preceded by "# Thread 7" in the same file. Two successive threads with the same id and the same name, or both unnamed, still run together under one heading. I accept that, because telling them apart would need an identity of our own that matches nothing a debugger shows.

The same comparison covers a thread that is given its name only after its first message. Its file opens with the plain id, and a second heading with the name appears at the next message. Nothing moves to another file, which is one more benefit of keeping the name out of the path.

I key the remembered names by full path rather than by id. Reset can point the logger at a different file while messages are still being dequeued, and a table keyed by id would have to be cleared in step with that, leaving a window where a new file lacks its heading. With the path as key, a new logger file leads to new keys, so Reset needs no new code. LogMessage also reads FileLogger once into a local, so a message goes to a combined file and a thread file that belong together even if Reset runs between the two writes.

The table needs no lock as long as one consumer thread calls LogMessage, which is what a producer-consumer queue with a single thread name and priority suggests. It grows by one short entry per thread and logger file, which is negligible for a debugging aid.

The cost is a second file opened and closed per message while the logger file is in use. The present code already opens and closes the combined file for every line, and this work is done away from the caller at the lowest priority, so I stay with the same pattern instead of holding writers open. Open writers would need closing at Stop and Reset, and would risk unflushed lines after a crash. When FileExists is false neither file is touched and only displayMessage is invoked, as now.

On failure the behaviour keeps its shape. Today an exception while writing the file escapes LogMessage before displayMessage is invoked. A failure in the thread's file does the same, after the combined line has been written. I do not swallow it, since the existing write has no such handling and silently missing thread files would be hard to notice.

For callers, Log keeps its signature and displayMessage remains an Action of string. Log before Start still does nothing, because the null-conditional call skips building the entry when there is no queue. What still has to be checked is PCQueue itself: it is generic and probably places no constraint on its type argument that a plain class would fail. It is also worth checking whether it treats a null item specially, because a null message would now arrive inside a non-null entry. Here such a message would be written as an empty line and passed to displayMessage as null.

A test should log from two threads, one named and one not, with the logger file in use. It should pin that the combined file holds every message with no heading, that each thread file starts with the right heading and holds only that thread's messages in order, and that displayMessage sees the bare text. Further cases worth having are a thread named after its first message, which must yield a second heading in the same file, and a run without the logger file, which must create no thread files at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -8,6 +9,10 @@
     /// <summary>
     /// <para>A simple logger intended to track and group log messages based on the thread.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>When the logger file is in use it receives every message in the order of the queue.</para>
+    /// <para>Next to it, each thread gets a file of its own holding only the messages of that thread.</para>
+    /// </remarks>
     public class SOLNOTECLogger
     {
         #region Members
@@ -15,7 +20,8 @@
         /// <para>This interface receives each dequeued message for display.</para>
         /// </summary>
         public Action<string> displayMessage;
-        private PCQueue<string> _PCQueue;
+        private PCQueue<LogEntry> _PCQueue;
+        private readonly Dictionary<string, string> _ThreadNames = new Dictionary<string, string>();
         private FileInfo _FileLogger;
         private bool _FileExists;
         #endregion
@@ -30,8 +36,8 @@
         /// <summary>
         /// <para>Serves the internal private producer-consumer thread safe queue field.</para>
         /// </summary>
-        /// <value>PCQueue{string}</value>
-        private PCQueue<string> PCQueue
+        /// <value>PCQueue{LogEntry}</value>
+        private PCQueue<LogEntry> PCQueue
         {
             get
             {
@@ -72,16 +78,29 @@
                 _FileExists = value;
             }
         }
+        /// <summary>
+        /// <para>Serves the internal thread names last written as a heading, by the path of the thread file.</para>
+        /// </summary>
+        /// <value>Dictionary{string, string}</value>
+        private Dictionary<string, string> ThreadNames
+        {
+            get
+            {
+                return _ThreadNames;
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
         /// <para>This method will push a message into the queue to be displayed and written to the logger file.</para>
+        /// <para>The message is grouped under the thread that calls this method.</para>
         /// </summary>
         /// <param name="message">This field is the message echoed within the framework</param>
         /// <returns></returns>
         public void Log(string message)
         {
-            PCQueue?.Enqueue(message);
+            // The calling thread is only known here, not when the message is dequeued.
+            PCQueue?.Enqueue(new LogEntry(message, Thread.CurrentThread));
         }
         /// <summary>
         /// <para>This method will initialize the producer-consumer thread safe queue.</para>
@@ -89,7 +108,7 @@
         /// <returns></returns>
         public void Start()
         {
-            PCQueue = new PCQueue<string>("Thread Logger", ThreadPriority.Lowest, 100);
+            PCQueue = new PCQueue<LogEntry>("Thread Logger", ThreadPriority.Lowest, 100);
             PCQueue.onDequeued += LogMessage;
         }
         /// <summary>
@@ -102,6 +121,7 @@
         }
         /// <summary>
         /// <para>This method will reset the logger file.</para>
+        /// <para>The files of the threads are named after the logger file and follow it.</para>
         /// </summary>
         public void Reset()
         {
@@ -123,19 +143,63 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// <para>This method will display the message and if the file exists will write to the file.</para>
-        /// </summary>
-        /// <param name="message">This field is the message to be echoed</param>
-        private void LogMessage(string message)
+        /// <para>This method will display the message and if the file exists will write to the file and to the file of the thread.</para>
+        /// </summary>
+        /// <param name="entry">This field is the message to be echoed and the thread that logged it</param>
+        private void LogMessage(LogEntry entry)
         {
             if (FileExists)
             {
-                using (StreamWriter sw = FileLogger.AppendText())
+                // Read once, so that both files belong together if the logger is reset meanwhile.
+                var fileLogger = FileLogger;
+                using (StreamWriter sw = fileLogger.AppendText())
                 {
-                    sw.WriteLine(message);
+                    sw.WriteLine(entry.Message);
                 }
-            }
-            displayMessage?.Invoke(message);
+                LogThreadMessage(fileLogger, entry);
+            }
+            displayMessage?.Invoke(entry.Message);
+        }
+        /// <summary>
+        /// <para>This method will write the message to the file of the thread that logged it.</para>
+        /// <para>A heading is written first if the file is new or the name of the thread has changed.</para>
+        /// </summary>
+        /// <param name="fileLogger">This field is the logger file the thread file is named after</param>
+        /// <param name="entry">This field is the message and the thread that logged it</param>
+        private void LogThreadMessage(FileInfo fileLogger, LogEntry entry)
+        {
+            var extension = string.Format("thread{0}.log", entry.ThreadId);
+            var filePath = Path.ChangeExtension(fileLogger.FullName, extension);
+            string lastName;
+            var sameThread = ThreadNames.TryGetValue(filePath, out lastName) && lastName == entry.ThreadName;
+            using (StreamWriter sw = File.AppendText(filePath))
+            {
+                if (!sameThread)
+                {
+                    var format = string.IsNullOrEmpty(entry.ThreadName) ? "# Thread {0}" : "# Thread {0} ({1})";
+                    sw.WriteLine(string.Format(format, entry.ThreadId, entry.ThreadName));
+                }
+                sw.WriteLine(entry.Message);
+            }
+            ThreadNames[filePath] = entry.ThreadName;
+        }
+        #endregion
+        #region Private Types
+        /// <summary>
+        /// <para>This class holds a message together with the thread that logged it.</para>
+        /// </summary>
+        private class LogEntry
+        {
+            public readonly string Message;
+            public readonly int ThreadId;
+            public readonly string ThreadName;
+
+            public LogEntry(string message, Thread thread)
+            {
+                Message = message;
+                ThreadId = thread.ManagedThreadId;
+                ThreadName = thread.Name;
+            }
         }
         #endregion
     }
